Preview rotation is only understood when it arrives as exactly 0, 90, 180 or 270. A quarter turn written another way, such as -90 or 450, is treated as no rotation: it normalizes to 0, does not count as sideways, and the frame is fitted as if upright. The picture then gets the wrong orientation and the wrong box.

Angles that differ only by whole turns should behave the same everywhere in the preview geometry, so -90 acts as 270 and 540 as 180. The four existing values must give what they give today, and angles that are not quarter turns must still fall back to 0.

Normalize looks the incoming value up in Rotations and returns it if it is there, otherwise 0. The list holds 0, 90, 180 and 270, so the lookup is an exact match on four integers, not a question about the angle. Its own summary says that anything other than a quarter rotation becomes 0, yet -90 and 450 are quarter rotations and become 0 as well. IsSideways has the same blind spot in another form: it compares the raw argument with 90 and 270, so it answers false for -90 although the frame would be lying on its side.

This matters because the preview player stores the result of Normalize for whatever value it is given, and then passes that stored rotation on to Fit and ScreenToContent. A -90 arriving there is turned into 0 before any geometry is computed, and nothing later can recover it. The rotation choices in the view model come from Rotations, so a pick from that list is always one of the four values and is safe today. The exposed path is any other source of an angle. Signed angles are a common way to write a counter-clockwise turn, so I think the helper should accept them.

The cure belongs in Normalize. I reduce the angle modulo a full turn and only then look it up. In C# the remainder keeps the sign of the dividend, so -90 % 360 is still -90, and a negative remainder needs 360 added once. After that the value lies between 0 and 359 and the existing lookup decides as before. IsSideways should then ask Normalize first and compare the result with 90 and 270, so that there is one definition of equivalence and not two that can drift apart.

I considered extending Rotations with -90, 450 and so on, but that is wrong twice over: the list also feeds the choices offered to the user, and no finite list covers every whole turn. Having the player reduce the angle before calling would fix one caller and leave IsSideways and Fit wrong for anyone who calls them directly. Rounding odd angles to the nearest quarter is also tempting, but it would change the documented fallback to 0, which nobody needs changed.

Fit takes its sideways decision from IsSideways in two places, once for the ratio and once for the native size. Both follow automatically once IsSideways is right, but they must always agree, so I would settle the answer once in a local and use it for both. Take a 1000×1000 box, aspect 16/9 and rotation -90. At present the ratio stays 16/9, and the result is a 1000×562.5 rect at (0, 218.75) with a native size of 1000×562.5. With the angle recognised, the ratio is 0.5625 and the rect is 562.5×1000 at (218.75, 0), with native 1000×562.5, exactly what the comment there works out for 90.

For Normalize itself, -90 gives 0 now and will give 270, while 450 gives 0 now and will give 90. A value like 360 gives 0 either way, and 45 or -45 (which reduces to 315) still falls through to 0. The extremes of int are harmless, since the remainder is taken before anything is added and so cannot overflow. The comments need care too: the one on Rotations says only these four values survive as rotations, which becomes misleading once others are folded onto them, and the summary of Fit speaks of 90/270 alone.

Tests should pin Normalize for 0, 90, 180 and 270 unchanged, for -90, -180, -270, 360, 450 and 540 mapped to their equivalents, and for 45 and -45 giving 0. IsSideways should be true for -90 and 450 and false for -180 and 45. For Fit, comparing the whole tuple for -90 with the one for 270 covers both the ratio and the native swap. A similar comparison for ScreenToContent is worthwhile, as it probably goes through Normalize already, though that has to be checked.

@@ -9,19 +9,37 @@
 /// </summary>
 public static class PreviewTransform
 {
-    /// <summary>90/270 are the sideways rotations.</summary>
-    public static bool IsSideways(int rotation) => rotation == 90 || rotation == 270;
+    private const int FullTurn = 360;
 
-    /// <summary>Anything other than a quarter rotation normalizes to 0.</summary>
-    public static int Normalize(int rotation) => Rotations.Contains(rotation) ? rotation : 0;
+    /// <summary>
+    /// 90/270 are the sideways rotations, as is any angle equivalent to them, such as -90 or 450.
+    /// </summary>
+    public static bool IsSideways(int rotation)
+    {
+        int angle = Normalize(rotation);
+        return angle == 90 || angle == 270;
+    }
+
+    /// <summary>
+    /// Reduces a quarter rotation to its equivalent among 0, 90, 180 and 270: whole turns are dropped
+    /// and negative angles count back from a full turn, so -90 gives 270 and 450 gives 90.
+    /// Anything other than a quarter rotation normalizes to 0.
+    /// </summary>
+    public static int Normalize(int rotation)
+    {
+        // The remainder keeps the sign of the dividend, so a negative one is moved up by a full turn.
+        int angle = rotation % FullTurn;
+        if (angle < 0) angle += FullTurn;
+        return Rotations.Contains(angle) ? angle : 0;
+    }
 
     public static string SpeedLabel(double speed)
         => speed.ToString("0.##", CultureInfo.InvariantCulture) + "x";
 
     /// <summary>
-    /// Centers the largest rect of the displayed aspect inside w×h. For 90/270 the displayed aspect is
-    /// 1/aspect and the native (unrotated) size swaps width and height. An unmeasured box or an
-    /// unknown/non-finite aspect yields an all-zero result.
+    /// Centers the largest rect of the displayed aspect inside w×h. For 90/270, and angles equivalent
+    /// to them, the displayed aspect is 1/aspect and the native (unrotated) size swaps width and
+    /// height. An unmeasured box or an unknown/non-finite aspect yields an all-zero result.
     /// </summary>
     public static (double X, double Y, double W, double H, double NativeW, double NativeH)
         Fit(double w, double h, double aspect, int rotation)
@@ -30,7 +48,8 @@
         // all zeros.
         if (!(w > 0) || !(h > 0) || !(aspect > 0) || !double.IsFinite(aspect))
             return (0, 0, 0, 0, 0, 0);
-        double ratio = IsSideways(rotation) ? 1 / aspect : aspect;
+        bool sideways = IsSideways(rotation);
+        double ratio = sideways ? 1 / aspect : aspect;
         // Fit to width first; if that is too tall, fit to height instead. E.g. box 1000×1000,
         // aspect 16/9 rotated 90: ratio 0.5625, height-limited to 562.5×1000, native 1000×562.5.
         double ww = w, hh = w / ratio;
@@ -38,7 +57,7 @@
         double nw, nh;
         // Native size is the frame before rotation, so sideways rotations swap the fitted width
         // and height back.
-        if (!IsSideways(rotation)) { nw = ww; nh = hh; }
+        if (!sideways) { nw = ww; nh = hh; }
         else { nw = hh; nh = ww; }
         return ((w - ww) / 2, (h - hh) / 2, ww, hh, nw, nh);
     }
@@ -54,7 +73,8 @@
         };
 
     /// <summary>
-    /// Normalize depends on this list, so only these four values survive as rotations.
+    /// The canonical rotations, one per quarter turn. Normalize depends on this list: it folds
+    /// equivalent angles onto these four values and never returns anything else.
     /// </summary>
     public static readonly int[] Rotations = [0, 90, 180, 270];
 
